Picking one of the predefined styles for a CommandButton at design time applies the style even when the designer refuses the change, for example because the user cancels the check-out of a locked source file. The button on the design surface then shows a look that the designer never agreed to and may not save. A refused change should leave the button's style and theme exactly as they were, for all five styles. If the user cancelled, nothing more should happen; for any other refusal the user should see the error. Accepted changes behave as today.

The five handlers OnRoundedStyle, OnRoundedSmallStyle, OnFlatStyle, OnStandardStyle and OnDefaultStyle all begin the same way. Each calls RaiseComponentChanging with the Style property of m_Button inside a try block, and the catch that follows holds only a comment saying that nothing can be done. Control then falls through to the call that sets the style and to OnSetTheme. Whatever the announcement comes back with, the style goes on.

That empty catch is the cause of the problem. RaiseComponentChanging is not just a courtesy message: it is the moment at which the design environment can object, and it objects by throwing. The usual case is a source file under version control that has to be checked out first. When the user declines, the change service throws a CheckoutException, and the convention in the framework is to use the shared instance CheckoutException.Canceled for that.

So the comment is wrong in substance. Something can be done, and it is simple: do not make the change. The handler still has the button in its old state at that point, because neither the style setter nor OnSetTheme has run. Nothing needs undoing, no copy of the old style has to be kept, and returning early is enough to honour the refusal.

Take a concrete case. The user picks Flat, is asked to check out the form and cancels. Under the present lines the exception disappears in the catch, SetFlatStyle runs, OnSetTheme runs, and the button on the surface is flat although its file was never opened for writing. Under the new lines AnnounceStyleChange catches the same exception, recognises it as the cancelled check-out, returns false, and OnFlatStyle returns. The button keeps the look it had, and no message appears.

A second case is a refusal that is not the user's choice, say a CheckoutException with its own text because the check-out itself failed, or an InvalidOperationException from a listener. Today OnDefaultStyle swallows it and applies the default style anyway, so the user learns nothing. With the new code the exception goes to DisplayError, the helper returns false, and the style stays as it was. The user sees why the menu entry had no effect.

I treat every exception from the announcement as a refusal, not only CheckoutException. I could let other types fall through to the old behaviour, but then a failed announcement would still end in a style that the designer was never properly told about. I could also let them escape from the handler, but today nothing escapes from this step, and I do not know how the help menu that raises these events copes with one. Catching and showing is the safer reading.

The comparison with CheckoutException.Canceled is by reference, which is how that field is meant to be used. An environment that throws a fresh CheckoutException for a cancelled prompt would therefore get an error message as well as the refusal. That is a little noisy but not harmful, since the button is left alone either way. I prefer it to guessing from the message text or silencing every CheckoutException, which would hide real failures.

DisplayError is inherited from ControlDesigner, so the helper needs no new service lookup. It shows the error through the environment's own user interface service when there is one and falls back to a message box otherwise. The exception types come from System and System.ComponentModel.Design, both of which a designer class like this already depends on, so I expect no extra import, though the build has to confirm it.

I put the announcement in one private method instead of correcting the catch five times. The five try blocks are identical down to the property name, and a refusal rule that exists in five copies will drift as soon as somebody adjusts one of them. The method returns a bool, so each handler asks its question in a single condition and returns when the answer is no. It takes no arguments, because all five callers announce the same property on the same button.

I considered going further and folding the whole handler into one routine that takes the style setter as a delegate. That would remove more repetition, but it would also rework the part that runs after a successful announcement, which is not at fault here. Keeping the setter and the theme call visible in each handler leaves the accepted path as it reads now and makes it easy to see that only the refused path behaves differently.

For the same reason I leave the order of an accepted change alone. The announcement comes first, then the setter, then OnSetTheme. When RaiseComponentChanging returns normally, AnnounceStyleChange returns true and the handler carries on with the same two calls as before. The Style property is still looked up through TypeDescriptor at the time of the call, so listeners receive the same member descriptor.

The comment in OnRoundedStyle needs attention, because it says that exceptions from the notifications are swallowed and the style is still applied. After this change that holds only for the later Changed notification, where the style is already in place and refusing it makes no sense. I reword it to say so. The summary at the top also describes the style handlers, so I extend it to mention that a refused change leaves the style alone.

A test should pin down the refused path for each of the five handlers, since each has its own early return and any one could be missed. A change service whose ComponentChanging event throws CheckoutException.Canceled is enough to drive it: afterwards the button must have its earlier style, the theme must not have been reapplied, and no error must be shown. Running all five against the same starting style would catch a handler that ignores the result.

Two more cases complete it. With a listener that throws an InvalidOperationException, the style must again stay put, and the error must reach the user interface service exactly once. With a listener that accepts, the chosen style and its theme must be applied as they are now. The accepted case matters most for everyday use, because a reversed condition in the helper or in a handler would quietly disable the predefined styles altogether.

@@ -4,7 +4,8 @@
  * that help button on mouse movement and passes clicks either to the button's design-mode menu or
  * to the help button. Verbs add items or separators inside designer transactions, using generated
  * names that do not clash with other components. Predefined style handlers wrap each style change
- * in change notifications, and an enclosing ContainerPanel with LockSubcontrols set locks the
+ * in change notifications and leave the style alone when the change is refused. An enclosing
+ * ContainerPanel with LockSubcontrols set locks the
  * button and adds a lock toggle verb. Most members use fields set in Initialize, so it must run
  * first.
  */
@@ -332,21 +333,40 @@
 			return sName;
 		}
 
-		private void OnRoundedStyle(object sender, EventArgs e)
-		{
-			// The style is changed and themed between the Changing and Changed notifications, and
-			// the old value is passed as null.
+		/// <summary>
+		/// Announces that the Style property of the button is about to change, which gives the
+		/// design environment the chance to refuse.
+		/// </summary>
+		/// <returns>True when the change may go ahead; false when it was refused and the button
+		/// has to stay as it is.</returns>
+		private bool AnnounceStyleChange( )
+		{
 			try
 			{
 				this.RaiseComponentChanging( TypeDescriptor.GetProperties(
 					m_Button )["Style"] );
 			}
-			catch
-			{
-				// nothing can be done here :-(
-			}
-			// The theme is reapplied after the style change so the colours match the new style;
-			// exceptions from the notifications are swallowed and the style is still applied.
+			catch ( Exception ex )
+			{
+				// A cancelled check-out is the user's own decision and needs no message. Any other
+				// refusal is shown, since the menu entry would otherwise seem to do nothing.
+				if ( ex != CheckoutException.Canceled )
+					DisplayError( ex );
+				return false;
+			}
+			return true;
+		}
+
+		private void OnRoundedStyle(object sender, EventArgs e)
+		{
+			// The style is changed and themed between the Changing and Changed notifications, and
+			// the old value is passed as null. A refused change ends here, before the style or the
+			// theme is touched.
+			if ( ! AnnounceStyleChange( ) )
+				return;
+
+			// The theme is reapplied after the style change so the colours match the new style; an
+			// exception from the Changed notification is swallowed, as the style is already applied.
 			m_Button.SetRoundedStyle();
 			m_Button.OnSetTheme();
 			try
@@ -362,15 +382,9 @@
 
 		private void OnRoundedSmallStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				this.RaiseComponentChanging( TypeDescriptor.GetProperties(
-					m_Button )["Style"] );
-			}
-			catch
-			{
-				// nothing can be done here :-(
-			}
+			if ( ! AnnounceStyleChange( ) )
+				return;
+
 			// Same Changing, set, theme and Changed sequence as OnRoundedStyle.
 			m_Button.SetRoundedSmallStyle();
 			m_Button.OnSetTheme();
@@ -387,15 +401,9 @@
 
 		private void OnFlatStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				this.RaiseComponentChanging( TypeDescriptor.GetProperties(
-					m_Button )["Style"] );
-			}
-			catch
-			{
-				// nothing can be done here :-(
-			}
+			if ( ! AnnounceStyleChange( ) )
+				return;
+
 			// Same sequence, with the flat style.
 			m_Button.SetFlatStyle();
 			m_Button.OnSetTheme();
@@ -412,15 +420,9 @@
 
 		private void OnStandardStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				this.RaiseComponentChanging( TypeDescriptor.GetProperties(
-					m_Button )["Style"] );
-			}
-			catch
-			{
-				// nothing can be done here :-(
-			}
+			if ( ! AnnounceStyleChange( ) )
+				return;
+
 			// Same sequence, with the standard style.
 			m_Button.SetStandardStyle();
 			m_Button.OnSetTheme();
@@ -438,15 +440,9 @@
 
 		private void OnDefaultStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				this.RaiseComponentChanging( TypeDescriptor.GetProperties(
-					m_Button )["Style"] );
-			}
-			catch
-			{
-				// nothing can be done here :-(
-			}
+			if ( ! AnnounceStyleChange( ) )
+				return;
+
 			// Same sequence, with the default style.
 			m_Button.SetDefaultStyle();
 			m_Button.OnSetTheme();
